The help and registration dialog has no border, but it does not make up for the missing window frame. The class comment says it can only be dragged by the top strip or the bottom panel. Pressing the title text, the caption labels or the white band between the browser and the form does nothing. Escape does not close it. The close image gives no sign that it can be clicked. The window has no visible edge and opens wherever Windows happens to put it.

The dialog should behave like an ordinary one. It should drag from any non-input area, close on Escape, show hover feedback on the close image, draw a thin outline and open centred on its owner. Registering keeps working exactly as it does now.

The form sets FormBorderStyle to None, so Windows supplies no caption, no frame and no system menu. The class takes over only one of those jobs itself. DragArea_MouseDown releases mouse capture and sends 161 with 2 to the form's handle, and the class comment says this runs for the top strip and the bottom panel. Everything else a user expects from a dialog window is missing.

The drag gap comes from how WinForms routes mouse input. A MouseDown goes to the control under the pointer, not to its container. The title label fills the middle of the strip. When the user presses on the title text, the label gets the event, and nothing is wired to the label, so nothing happens. The same holds for the name and key labels inside the bottom panel, for the three caption labels that sit directly on the form, and for the bare white area of the form itself. The only places that drag are the leftover background pixels of the strip and the panel. In practice the user has to hunt for them.

The fix for dragging is simple, because the handler does not care who raised the event. It always sends the message to this.Handle, the form's own handle. The sender can be the form, a panel or any label, and the window still moves as a whole. So I only need to subscribe the same handler to the form's MouseDown and to each label's MouseDown. The text boxes and the button must not be wired. Their MouseDown has to stay theirs, or clicking into a box to type would start a move and lose the caret.

I thought about a different approach: override WndProc and answer WM_NCHITTEST with HTCAPTION for the whole client area. The existing code already takes the ReleaseCapture and SendMessage route, so I stay with it. That keeps one mechanism in the class. Hit-test faking would also need its own checks so it does not swallow clicks on the text boxes.

While I am in DragArea_MouseDown, I want to name the two magic numbers. I add private constants NcLeftButtonDown and CaptionHitTest with the values 161 and 2, and the SendMessage call uses them. The comment above the call keeps its meaning. It gains one sentence saying the sender may be any of the drag surfaces while the message still goes to the form. The values sent do not change, so the drag itself behaves exactly as before.

Escape is the next gap. A bordered dialog usually gets Escape through CancelButton. That property needs an IButtonControl, and the close control here is a PictureBox, so it cannot be used. I override ProcessCmdKey instead. When keyData is exactly Keys.Escape, it calls this.Close() and returns true. Every other key goes to base.ProcessCmdKey. ProcessCmdKey runs before the focused control's own key handling, and neither the text boxes nor the button claim Escape, so the key reaches the form wherever the focus is. The comparison is exact equality, so Shift+Escape and the other modified combinations pass through untouched.

Take one example. The user has typed half a name and presses Escape. Today base.ProcessCmdKey returns false and the TextBox ignores the key, so the dialog stays open and the only way out is the small image in the corner. With the override, keyData equals Keys.Escape, Close runs, and the dialog closes exactly as if the image had been clicked. Nothing is written, because RegisterButton_Click never runs. A second example: the user presses the left button over the bold caption text in the white band under the browser and moves the mouse. Today the label receives the event and nothing moves. Afterwards DragArea_MouseDown sees MouseButtons.Left, releases capture and sends the caption message, and the window follows the pointer.

The close image needs a cue that it is clickable. I set its Cursor to Cursors.Hand. On MouseEnter I tint its BackColor with a light red. On MouseLeave I copy the strip's BackColor back from titleLayout rather than hard-coding Honeydew a second time. That way, if someone recolours the strip later, the image still blends in after the pointer leaves.

For the outline, I override OnPaint. It calls base.OnPaint first and then draws a one-pixel rectangle at 0, 0 with width ClientSize.Width - 1 and height ClientSize.Height - 1, in a colour kept in a static readonly BorderColor field. Drawing on the form alone would not be enough. The strip, the browser and the panel are docked, so they cover the outermost pixels and hide most of the line. Setting the form's Padding to one pixel on every side makes the docked controls lay out inside that margin, so the outline shows all the way round. The cost is that each docked control becomes two pixels narrower than the client width and shifts one pixel inward. At this window size that is cosmetic, and the absolutely placed caption labels are unaffected.

I also set StartPosition to FormStartPosition.CenterParent. The downloader form creates the dialog with new HelpDialog() and probably shows it modally; that is still worth checking. With ShowDialog the dialog then opens over the main window instead of at an arbitrary default spot. If it turns out to be opened with Show, CenterParent has no effect and placement is no worse than today.

The subscriptions go at the end of the form's property block in InitializeComponent, next to the existing Load subscription. That is where the form-level wiring already lives, and every label has been created and configured by then. Before that block I add the Padding and StartPosition assignments, with a short comment saying why the padding exists. The registration path stays exactly as it is: HelpDialog_Load, RegisterButton_Click, the key list, the INI writes and their messages. The class comment at the top no longer matches the drag behaviour, so I rewrite its last sentence. It now mentions dragging from the band and the labels, Escape and the outline.

There are a few edge cases. Escape while a MessageBox from RegisterButton_Click is open goes to the message box, because it is a separate modal window, so the dialog is not closed under it. A right-button press on a label still does nothing, because the handler checks for MouseButtons.Left. Calling Close from ProcessCmdKey inside a using block, as the form tests do, is safe, because Dispose after Close is normal. The constructor still takes no arguments, so both callers compile and behave as before.

A test can pin most of this down without real mouse input. It can create the dialog, call ProcessCmdKey with Keys.Escape through a small subclass or reflection, and assert that it returns true and the form is closed. The same call with Keys.A should return false. It can check that Padding.All is 1, that StartPosition is CenterParent and that the close image's Cursor is Cursors.Hand. It can raise MouseLeave after MouseEnter on the close image and assert that its BackColor equals the strip's colour again. The existing test that counts open dialogs should still find exactly one HelpDialog.

@@ -3,8 +3,10 @@
  * the key is accepted. Load sets the page and fills the accepted-key list that
  * RegisterButton_Click checks, so that handler depends on Load having run. An accepted key is
  * written with the name into an INI file next to the executable through ConfigFile. Any other key
- * shows a message and clears the key box. Pressing the left button on the top strip or the bottom
- * panel drags the window.
+ * shows a message and clears the key box. Pressing the left button on the title strip, the bottom
+ * panel, the white band between them or any label drags the window. Escape closes it, the close
+ * image reacts to the pointer, and a thin outline marks the edge of the borderless window, which
+ * opens centred on its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
     private List<string> allowedKeys;
 
     private IContainer components = null;
+
+    /// <summary>
+    /// Window message that starts a drag as if the caption had been pressed (WM_NCLBUTTONDOWN).
+    /// </summary>
+    private const int NcLeftButtonDown = 161;
+
+    /// <summary>
+    /// Hit-test value telling Windows that the press landed on the caption (HTCAPTION).
+    /// </summary>
+    private const int CaptionHitTest = 2;
+
+    /// <summary>
+    /// Colour of the one-pixel outline drawn around the borderless window.
+    /// </summary>
+    private static readonly Color BorderColor = System.Drawing.Color.DarkGreen;
 
     public HelpDialog()
     {
@@ -86,9 +103,11 @@
         if (e.Button == MouseButtons.Left)
         {
             HelpDialog.ReleaseCapture();
-            // Releasing capture and then sending 161 (WM_NCLBUTTONDOWN) with 2 (HTCAPTION) makes
-            // Windows drag the borderless form as if its title bar were pressed.
-            HelpDialog.SendMessage(this.Handle, 161, 2, 0);
+            // Releasing capture and then sending NcLeftButtonDown (WM_NCLBUTTONDOWN) with
+            // CaptionHitTest (HTCAPTION) makes Windows drag the borderless form as if its title
+            // bar were pressed. The sender may be the form, a panel or a label; the message always
+            // goes to the form's own handle, so the whole window moves.
+            HelpDialog.SendMessage(this.Handle, HelpDialog.NcLeftButtonDown, HelpDialog.CaptionHitTest, 0);
         }
     }
 
@@ -99,6 +118,51 @@
     private void ClosePictureBox_Click(object sender, EventArgs e)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Tints the close image while the pointer is over it, so it reads as the control that closes
+    /// the window.
+    /// </summary>
+    private void ClosePictureBox_MouseEnter(object sender, EventArgs e)
+    {
+        this.closePictureBox.BackColor = System.Drawing.Color.MistyRose;
+    }
+
+    /// <summary>
+    /// Puts back the strip colour so the close image blends in again.
+    /// </summary>
+    private void ClosePictureBox_MouseLeave(object sender, EventArgs e)
+    {
+        this.closePictureBox.BackColor = this.titleLayout.BackColor;
+    }
+
+    /// <summary>
+    /// A borderless form has no system menu and the close control is not a button, so Escape is
+    /// handled here to close the dialog. Every other key goes on as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            this.Close();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Draws a one-pixel outline in the padding that keeps the docked controls off the edge, so
+    /// the white window stays distinct from whatever lies behind it.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        using (Pen pen = new Pen(HelpDialog.BorderColor))
+        {
+            e.Graphics.DrawRectangle(pen, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+        }
     }
 
     private void RegisterButton_Click(object sender, EventArgs e)
@@ -223,6 +287,9 @@
         this.closePictureBox.TabIndex = 0;
         this.closePictureBox.TabStop = false;
         this.closePictureBox.Click += this.ClosePictureBox_Click;
+        this.closePictureBox.Cursor = Cursors.Hand;
+        this.closePictureBox.MouseEnter += this.ClosePictureBox_MouseEnter;
+        this.closePictureBox.MouseLeave += this.ClosePictureBox_MouseLeave;
         this.bottomPanel.BackColor = System.Drawing.Color.Honeydew;
         this.bottomPanel.Controls.Add(this.registerButton);
         this.bottomPanel.Controls.Add(this.keyTextBox);
@@ -310,9 +377,22 @@
         this.Font = new Font(StringDecoder.Decode(-1266275538), 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
         this.FormBorderStyle = FormBorderStyle.None;
         this.Name = StringDecoder.Decode(-1266274132);
+        // One pixel of padding keeps the docked strip, browser and panel off the edge, so the
+        // outline drawn in OnPaint stays visible all the way round.
+        this.Padding = new System.Windows.Forms.Padding(1);
         this.ShowInTaskbar = false;
+        this.StartPosition = FormStartPosition.CenterParent;
         this.Text = StringDecoder.Decode(-1266274132);
         this.Load += this.HelpDialog_Load;
+        // Labels and the bare form take the mouse press away from their containers, so each of
+        // them drags the window too. The text boxes and the button keep their own presses.
+        this.MouseDown += this.DragArea_MouseDown;
+        this.titleLabel.MouseDown += this.DragArea_MouseDown;
+        this.infoLabel.MouseDown += this.DragArea_MouseDown;
+        this.highlightLabel.MouseDown += this.DragArea_MouseDown;
+        this.trailingLabel.MouseDown += this.DragArea_MouseDown;
+        this.nameLabel.MouseDown += this.DragArea_MouseDown;
+        this.keyLabel.MouseDown += this.DragArea_MouseDown;
         this.titleLayout.ResumeLayout(false);
         this.titleLayout.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)this.closePictureBox).EndInit();
